A message box waits forever for someone to press a button, even when it already has a sensible preselected answer. On an unattended machine this blocks the waiting code indefinitely. Callers should be able to give a box a time limit in seconds, counted from when they set it, after which the preselected answer stands and the box closes. The time left should be available for display, and callers should be able to tell an automatic answer from a user's. Copying the text or changing the save-result choice should cancel the limit. A box without a default stays open, and boxes without a limit behave as today.

The view model already has the idea of a default answer. The header comment says that Result is both the preselected default and, after a click, the answer. What is missing is any way for that default to take effect without a person present.

The blocking comes from how a box ends. The private close method sets DispatcherFrame.Continue to false, and that is what lets the code that pushed the frame carry on. The modal helper pushes vm.DispatcherFrame and then reads vm.Result, so until something calls close, that helper simply does not return. Nothing tied to the passage of time calls it.

I put the time limit in the view model because the pieces it needs are here: the default answer, the frame and the one method that ends it. A caller could run its own timer and set Continue to false from outside, but each caller would then have to repeat the countdown and also work out when the user has started to interact. The view model sees that interaction directly, through its copy command and its SaveResult setter.

The option is an integer property, AutoAnswerSeconds, with zero meaning no limit. Zero is also the field's initial value, so a box whose creator never touches the property never creates a timer. Anything below zero is stored as zero instead of throwing, since a negative wait has no useful reading other than no limit.

For the clock I use DispatcherTimer, which lives in System.Windows.Threading alongside the DispatcherFrame this class already holds. Its ticks arrive on the dispatcher, and a pushed frame keeps the dispatcher processing, so the countdown runs while the helper is blocked. A thread pool timer would raise property changes from another thread and need marshalling back. The only extra import is System, for TimeSpan and EventArgs.

When the time is up, I do not need to run a button command. The header describes a command as storing its result and then ending the frame, and at expiry the result to store is the one Result already holds. So the tick handler just calls close, and the waiting code reads the same value it would get had the user pressed the default button.

Take a box with Result set to No and a limit of 3. Under the present lines there is no limit to set, Continue stays true, and the helper waits until someone answers. With the new lines RemainingSeconds starts at 3, the first two ticks take it to 2 and 1, and the third takes it to 0. At that point the timer stops, AutoAnswered becomes true, close ends the frame, and the helper reads No.

If Result is None there is nothing to answer with. Closing anyway would hand the caller a None that no button produces, which is worse than waiting. In that case the countdown stops at zero, AutoAnswered stays false and the box remains open. I do not check whether the default matches a button the box offers; a caller that preselects a mismatched answer gets that answer back, and choosing a fitting default stays its responsibility.

A box should not vanish while somebody is working with it. Running the copy command is a clear sign that a person is there, so it cancels the countdown before copying. With a limit of 10 and a copy after four ticks, RemainingSeconds goes from 6 to 0, the timer stops, and the box waits for a real answer. The cancellation comes first so that it holds even if the clipboard call fails.

The save-result choice matters more, because the helper reads vm.SaveResult after the frame ends. If a user ticks it and then hesitates, an expiring timer would give the default answer together with a request to remember it. So a change to SaveResult also cancels the countdown. I compare with the stored value first, so assigning the same value again, as a binding might, leaves the countdown alone. The comment on that property says the view model does not act on it, which stops being true and has to be reworded.

Starting the countdown in the AutoAnswerSeconds setter keeps the option to a single assignment, but it makes order matter. A caller that changes SaveResult afterwards cancels its own limit, and a long delay between setting the limit and showing the box may use up part of it if the dispatcher is processing in between. I think that is acceptable when documented: the property comment tells callers to set it last, just before showing the box. Assigning it again restarts the count from the new value, and assigning zero turns it off.

close itself also has to stop the timer. Otherwise a user who answers after two seconds of a ten second limit would leave a timer running, and its later expiry would mark the box as answered automatically although a person chose. Stopping does nothing at all when no timer was ever created, so a box without a limit raises no additional property notifications on closing.

AutoAnswered exists because Result alone cannot distinguish a timeout from a click on the default button. It is cleared whenever AutoAnswerSeconds is set, so someone reusing one instance should set the limit again for each showing. Both it and RemainingSeconds have private setters and raise change notifications, which lets a view show the seconds left. The view probably needs a small binding for that; the time limit itself works without one.

A test should push the frame with a short limit and a default of No, and check that it returns with No and AutoAnswered true. Others should cover a default of None staying open, a button command before expiry leaving AutoAnswered false, and a negative limit reading back as zero. Two more should check that copying and changing SaveResult each bring RemainingSeconds to 0 with the frame still running, while assigning an unchanged SaveResult does not.

@@ -4,8 +4,11 @@
  * button, so Result is both the preselected default and, after a click, the answer. Each button
  * command stores its result and then ends the DispatcherFrame, which lets code waiting on that
  * frame resume and read Result. The Enter key handler runs the command that matches the current
- * Result, and the copy command puts Text on the clipboard.
+ * Result, and the copy command puts Text on the clipboard. Setting AutoAnswerSeconds starts a
+ * countdown that closes the box with the current Result unless the user acts first.
  */
+using System;
+
 using GalaSoft.MvvmLight.Command;
 
 using Garnodex.Helpers;
@@ -42,6 +45,13 @@
         private RelayCommand _CancelCommand;
         private RelayCommand _OkCommand;
         private RelayCommand _CopyCommand;
+        private int _AutoAnswerSeconds;
+        private int _RemainingSeconds;
+        private bool _AutoAnswered;
+        /// <summary>
+        /// Ticks once a second during a countdown; null until the first countdown starts.
+        /// </summary>
+        private DispatcherTimer _CountdownTimer;
         /// <summary>
         /// The frame that a caller waits on while the box is open; close ends it.
         /// </summary>
@@ -63,6 +73,55 @@
                 OnPropertyChanged("Title");
             }
         }
+        /// <summary>
+        /// Seconds until the box closes by itself with the current Result. Zero, the default, means
+        /// no limit, and negative values count as zero. Setting it starts the countdown at once, so
+        /// set it last, just before the box is shown.
+        /// </summary>
+        public int AutoAnswerSeconds
+        {
+            get
+            {
+                return _AutoAnswerSeconds;
+            }
+            set
+            {
+                _AutoAnswerSeconds = value > 0 ? value : 0;
+                OnPropertyChanged("AutoAnswerSeconds");
+                startCountdown();
+            }
+        }
+        /// <summary>
+        /// Seconds left in the running countdown, or zero when none is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return _RemainingSeconds;
+            }
+            private set
+            {
+                _RemainingSeconds = value;
+                OnPropertyChanged("RemainingSeconds");
+            }
+        }
+        /// <summary>
+        /// True when the countdown closed the box and not the user. Setting AutoAnswerSeconds
+        /// clears it.
+        /// </summary>
+        public bool AutoAnswered
+        {
+            get
+            {
+                return _AutoAnswered;
+            }
+            private set
+            {
+                _AutoAnswered = value;
+                OnPropertyChanged("AutoAnswered");
+            }
+        }
         #endregion
         #region constructor
         public LxMessageBoxVm()
@@ -79,6 +138,8 @@
             // the current dispatcher work finishes. Control then returns to the code that pushed
             // it.
             DispatcherFrame.Continue = false;
+            // The box is answered, so a countdown still running must not answer it again.
+            stopCountdown();
 
         }
         private bool isVisible
@@ -122,7 +183,8 @@
             }
         }
         /// <summary>
-        /// Only stored and notified here; the view model does not act on it itself.
+        /// Stored and notified here for the caller to act on. Changing it also cancels a running
+        /// countdown, so that an automatic answer is not saved while the user is still deciding.
         /// </summary>
         public bool SaveResult
         {
@@ -133,6 +195,10 @@
 
             set
             {
+                if (_SaveResult != value)
+                {
+                    stopCountdown();
+                }
                 _SaveResult = value;
                 OnPropertyChanged("SaveResult");
             }
@@ -439,6 +505,8 @@
                 if (_CopyCommand == null)
                     _CopyCommand = new RelayCommand(() =>
                     {
+                        // Someone who copies the text is present, so the box waits for an answer.
+                        stopCountdown();
                         copyToClipboard();
                     }, () =>
                     {
@@ -483,6 +551,52 @@
         {
             ClipboardAccess.CopyToClipboard(Text);
         }
+        /// <summary>
+        /// Drops any running countdown and starts a new one when AutoAnswerSeconds is above zero.
+        /// </summary>
+        private void startCountdown()
+        {
+            stopCountdown();
+            AutoAnswered = false;
+            if (AutoAnswerSeconds == 0)
+            {
+                return;
+            }
+            if (_CountdownTimer == null)
+            {
+                _CountdownTimer = new DispatcherTimer();
+                _CountdownTimer.Interval = TimeSpan.FromSeconds(1);
+                _CountdownTimer.Tick += CountdownTimer_Tick;
+            }
+            RemainingSeconds = AutoAnswerSeconds;
+            _CountdownTimer.Start();
+        }
+        /// <summary>
+        /// Does nothing when no countdown was ever started.
+        /// </summary>
+        private void stopCountdown()
+        {
+            if (_CountdownTimer != null)
+            {
+                _CountdownTimer.Stop();
+                RemainingSeconds = 0;
+            }
+        }
+        private void CountdownTimer_Tick(object sender, EventArgs args)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds > 0)
+            {
+                return;
+            }
+            stopCountdown();
+            // Without a default there is no answer to give, so the box stays open.
+            if (Result != MessageBoxResult.None)
+            {
+                AutoAnswered = true;
+                close();
+            }
+        }
         #endregion
         #region IMessageBox
 
